A share's cached access policies can end up wrong. If someone saves new policies while a background query for the same share is still running, the query's older answer replaces the saved ones when it arrives, and nothing fetches them again. A missing policy list, whether saved or fetched, also counts as a finished entry: the share looks as if it has no cached policies, yet later queries skip it. Saved policies should survive any query that began before the save, and a missing list should leave the share open to a later query. Normal saving, reading and querying should behave as now.

The cache has two writers. SetPolicies stores what it is given, and the background part of QueryPolicies stores what GetAclAsync brings back. Both do so under m_lockObj, so the dictionary itself is safe, but the lock says nothing about which of the two values is newer. QueryPolicies checks ContainsKey once, before the network call, and the assignment after the await is conditional only on shareInfo not being null. Whatever happened to the entry during the fetch is ignored.

That matters because the two writers really do meet. Listing shares starts a query for a share, and the share properties code calls SetPolicies with the policies from its model. Take a share with no entry whose server ACL holds one policy, "read". A listing starts the fetch, and the server answers with "read". Before the continuation runs, the user saves "read" and "write", and SetPolicies stores both. Under the present lines the continuation then assigns the one-item list over the two-item list. From then on ContainsKey is true, so no later query repairs it, and the cache stays wrong until another SetPolicies call for that share.

The second weakness is null. The fetch guards against a null shareInfo but not against a null SharedAccessPolicies inside it, and SetPolicies accepts null without comment. Either way the dictionary gets a key whose value is null. A reader then gets null, which the header comment defines as having no entry yet, while QueryPolicies sees the key and returns early. The two methods disagree about the same share, and it never gets its policies from a query again. The doc comment already promises that a null ACL leaves no entry so that a later call tries again; a null list inside a real ACL deserves the same treatment.

The shortest cure for the race would be a second ContainsKey check just before the store: if an entry turned up meanwhile, keep it. That works as long as SetPolicies always leaves an entry behind. It stops working once a null list means no entry, because SetPolicies with null then removes the key. A fetch that started before that call would find nothing there and put its old answer back. I want one rule that covers both forms of SetPolicies, so I need to know whether the method was called, not whether a key exists.

So I keep a small count per share in m_setCounts, raised by every SetPolicies call, including those with null. QueryPolicies reads the count under the same lock in which it finds that there is no entry, and the continuation stores its result only if the count is still the same. A share that was never set counts as 0, which GetSetCount gets from the default that TryGetValue leaves in its out parameter. In the example above the query notes 0, the save raises the count to 1, and the continuation finds 1 against 0 and drops "read". The entry keeps "read" and "write".

For the null case, suppose SetPolicies is called with null on a share that has an entry. Today the value becomes null and every later query returns at once. With the new lines the key is removed, so a reader still gets null, but the next QueryPolicies call finds no key and goes on to fetch. If a fetch was already running, its noted count no longer matches and its result is dropped, which leaves the share empty until that next call. I prefer that to storing an answer that may predate the call.

A per-share count is better than one global number, because saving policies on one share should not throw away fetches for every other share in a listing. The cost is one integer per share that has been set, and these are never cleared. I accept that, since only shares whose policies were set get one. Both dictionaries have to be touched under m_lockObj, or the comparison and the store could be split by a SetPolicies call; the header comment should say so.

Two things stay deliberately as they are. Two queries for one share can still run at once, and whichever finishes last wins, since neither changes the count; both carry server answers, so this is a separate matter. Also, a server that keeps returning a null list will now be asked again on each query instead of once. That is the same price the code already pays for a null ACL.

Tests should pin down the order of events, probably with a share whose GetAclAsync can be held back; whether Share allows that still has to be checked. The cases are: set during a fetch keeps the set list; set with null during a fetch leaves no entry; an undisturbed fetch stores its list; a fetch with a null list leaves the share open to another query; and setting one share does not disturb a fetch for another.

@@ -1,9 +1,11 @@
 /*
  * Process-wide cache of each share's shared access policies, keyed by Share, so lookups depend on
- * Share's Equals and GetHashCode. Every access to the dictionary is under one lock object.
- * GetPolicies returns null for a share that has no entry yet. SetPolicies replaces an entry.
+ * Share's Equals and GetHashCode. Every access to the dictionaries is under one lock object.
+ * GetPolicies returns null for a share that has no entry yet. SetPolicies replaces an entry, or
+ * removes it when given null, so an entry never holds a null list.
  * QueryPolicies fills an entry in the background, and its result shows up in GetPolicies only
- * after that background work finishes.
+ * after that background work finishes. A result is dropped if SetPolicies was called for the
+ * same share while the fetch was running, because it may be older than what was set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         static object m_lockObj = new object();
         static Dictionary<Infrastructure.Share, List<Infrastructure.SharedAccessPolicy>> m_policies = new Dictionary<Infrastructure.Share, List<Infrastructure.SharedAccessPolicy>>();
+
+        //Number of SetPolicies calls per share. A fetch compares the count from before and after
+        //its network call to find out whether its result may be out of date.
+        static Dictionary<Infrastructure.Share, int> m_setCounts = new Dictionary<Infrastructure.Share, int>();
 
         public static List<Infrastructure.SharedAccessPolicy> GetPolicies(Infrastructure.Share container)
         {
@@ -30,28 +36,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the share's policies and outdates any fetch that is still running for it.
+        /// Null means the policies are not known: the entry is removed, so that a later
+        /// QueryPolicies call fetches them again.
+        /// </summary>
         public static void SetPolicies(Infrastructure.Share container, List<Infrastructure.SharedAccessPolicy> policies)
         {
             lock (m_lockObj)
             {
-                m_policies[container] = policies;
+                m_setCounts[container] = GetSetCount(container) + 1;
+
+                if (policies == null)
+                {
+                    m_policies.Remove(container);
+                }
+                else
+                {
+                    m_policies[container] = policies;
+                }
             }
+        }
+
+        //Call only while holding m_lockObj. The count is 0 for a share that was never set.
+        static int GetSetCount(Infrastructure.Share share)
+        {
+            int count;
+            m_setCounts.TryGetValue(share, out count);
+            return count;
         }
 
         /// <summary>
         /// Returns at once without waiting. It skips shares that already have an entry and shares
         /// on shared access accounts; otherwise it fetches the ACL on a pool thread and stores the
         /// share's policies. The lock is released before the fetch, so the network call runs
-        /// outside it. A null ACL or any exception leaves no entry, so a later call tries again.
+        /// outside it. A null ACL, a null policy list or any exception stores nothing, so a later
+        /// call tries again. The result is also dropped if SetPolicies was called for the share
+        /// during the fetch.
         /// </summary>
         public static void QueryPolicies(Infrastructure.Share share)
         {
+            int setCount;
             lock (m_lockObj)
             {
                 if (m_policies.ContainsKey(share))
                 {
                     return;
                 }
+
+                setCount = GetSetCount(share);
             }
 
             //Assume no access for SAS accounts
@@ -65,11 +98,15 @@
                 try
                 {
                     var shareInfo = await share.GetAclAsync();
-                    if (shareInfo != null)
+                    if (shareInfo != null && shareInfo.SharedAccessPolicies != null)
                     {
                         lock (m_lockObj)
                         {
-                            m_policies[share] = shareInfo.SharedAccessPolicies;
+                            //A SetPolicies call during the fetch is newer than this result
+                            if (GetSetCount(share) == setCount)
+                            {
+                                m_policies[share] = shareInfo.SharedAccessPolicies;
+                            }
                         }
                     }
                 }
